In lists, an input action shows only its factory name, whether it works on its own or must first be given a variable. The entry already knows the difference, but its display text drops it, so a user finds out only after picking the action. Whoever builds the entries should be able to supply a short, localisable hint that appears in parentheses after the name of actions that need an element. Actions that are available without an element never show it. Entries created without a hint, or with an empty one, must read exactly as they do today.

An InputActionFactoryInfo holds two facts: the wrapped factory and whether that factory is available without an element. Its ToString returns _factoryWrapper.Name and nothing else, and the comment there says this is the display text for lists. So the flag is stored but never reaches the person reading the list. Two entries that behave differently, one usable at once and one that needs a variable, look the same.

The distinction matters in practice. InputActionUtils creates entries with the flag set to true and others with it set to false, including the mouse one, and the code in InputActionWrappers branches on AvailableWithoutElement once a factory has been chosen. The user therefore does run into the difference, just later than would be helpful. The display text is the natural place to show it earlier, because this class already owns both the name lookup and the flag.

I do not want to hard-code a phrase in ToString. That would change the text of every existing entry with a false flag, and it would put an untranslated string into the user interface. The wording belongs to whoever builds the entries, so I take it as an additional string, stElementHint, and the class only decides when to show it. The alternative of letting the creator put the hint into the factory's name is worse: InputActionUtils compares FactoryWrapper.Name, so the sort order could shift, and the same wrapper type can be paired with either flag value.

The hint goes in through a second constructor rather than a settable property. Both present fields are assigned in the constructor, and a display text that can change after the entry sits in a list would probably leave that list stale. The existing two-argument constructor stays and forwards to the new one with null for the hint, so the calls in InputActionUtils compile and behave as before. Since the null check on factoryWrapper lives in the body that both share, a null wrapper still raises ArgumentNullException with the same parameter name. The comment on _factoryWrapper speaks of a single constructor, so I adjust it to cover both.

Take a factory named "Toggle" as an example. With the flag false, ToString gives "Toggle" under the present lines. If the creator passes the hint "needs variable", the new lines give "Toggle (needs variable)". With the flag true and the same hint, the result is "Toggle" both now and afterwards, because the first condition in ToString returns the bare name before the hint is looked at.

Ignoring the hint for a true flag, instead of rejecting it with an exception, is deliberate. A creator that builds many entries can then pass the same text every time and let the flag decide, without repeating the condition at each call. An empty hint is treated like a missing one through string.IsNullOrEmpty; otherwise a blank translation would leave an empty pair of parentheses behind the name. A hint made only of spaces is shown as given, which I accept as the creator's choice.

Nothing changes on screen until a creator actually supplies a hint, so switching the callers over is a separate step, along with picking the localised wording. Anything that reads FactoryWrapper.Name directly will also not show the hint, which is what I want for comparing names. What still has to be checked is whether any code uses ToString of these entries as a key instead of as a label; if so, that place should move to the name before hints are introduced.

A test should pin down four cases with one named wrapper: the two-argument constructor with a false flag gives the plain name, the hint with a false flag gives name and hint in parentheses, the same hint with a true flag gives the plain name, and an empty hint with a false flag gives the plain name. A fifth check, that a null wrapper still throws ArgumentNullException from either constructor, guards the forwarding.

@@ -10,11 +10,17 @@
     {
 
         /// <summary>
-        /// Never null. The constructor rejects null, so ToString and FactoryWrapper can use it
+        /// Never null. Both constructors reject null, so ToString and FactoryWrapper can use it
         /// without checks.
         /// </summary>
         private InputActionTypeFactoryWrapper _factoryWrapper;
         private bool _bAvailableWithoutElement;
+
+        /// <summary>
+        /// Text shown behind the factory name if the factory needs an element.
+        /// Null or empty if there is no such text.
+        /// </summary>
+        private string _stElementHint;
 
 
         /// <summary>
@@ -30,6 +36,24 @@
         /// to the standard action in the Hotkeys editor.
         /// </param>
         public InputActionFactoryInfo(InputActionTypeFactoryWrapper factoryWrapper, bool bAvailableWithoutElement)
+            : this(factoryWrapper, bAvailableWithoutElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="InputActionFactoryInfo"/> with a hint for the
+        /// display text.
+        /// </summary>
+        /// <param name="factoryWrapper">The factory wrapper to wrap. Must not be null!</param>
+        /// <param name="bAvailableWithoutElement">
+        /// Determines if the factory is available without an element.
+        /// </param>
+        /// <param name="stElementHint">
+        /// A localized text telling the user that the action needs an element. It is shown in
+        /// parentheses behind the factory name, but only if <paramref name="bAvailableWithoutElement"/>
+        /// is false. May be null or empty if no hint should be shown.
+        /// </param>
+        public InputActionFactoryInfo(InputActionTypeFactoryWrapper factoryWrapper, bool bAvailableWithoutElement, string stElementHint)
         {
             if (factoryWrapper == null)
                 throw new ArgumentNullException("factoryWrapper");
@@ -37,6 +61,7 @@
             // GetKeyboardAvailableInputActions sets this to true only for factories available
             // under the Standard condition.
             _bAvailableWithoutElement = bAvailableWithoutElement;
+            _stElementHint = stElementHint;
         }
 
 
@@ -58,12 +83,18 @@
 
         /// <summary>
         /// Returns the name of the action factories, i.e. <see cref="PELTELOR.ElreVia.VisualElem.IInputActionFactory.Name"/>
+        /// followed by the element hint in parentheses if the factory needs an element and a hint
+        /// was given.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             // Used as the display text, so lists show the factory name.
-            return _factoryWrapper.Name;
+            // The hint is only of interest where an element has to be specified.
+            if (_bAvailableWithoutElement || string.IsNullOrEmpty(_stElementHint))
+                return _factoryWrapper.Name;
+
+            return _factoryWrapper.Name + " (" + _stElementHint + ")";
         }
 
     }
